The severity a trace message gets in CodeSite is fixed in code: Critical always goes out as Level1, Warning as Level3, Verbose as Level5, and so on. The provider's XML element already controls the category colors, yet a site cannot say that warnings should appear as a different message type. Let the element carry optional CriticalMessageType, ErrorMessageType, WarningMessageType, InformationMessageType and VerboseMessageType attributes, each holding a CodeSite message type name in any letter case. Configurations without them must behave exactly as today, and a missing or unrecognised value must leave that level's current type alone.

GetCodeSiteMessageType is a static method built around a switch. It takes a TraceLevel and returns a constant from CodeSiteMsgType: Critical gives Level1, Error gives Level2, Warning gives Level3, Information gives Level4, Verbose gives Level5, and anything else gives Note. Nothing outside the method can influence the result, because a static switch over constants has no input except the level.

The configuration side is more generous. OnLoad receives the provider's XElement and reads BackgroundColor and ForegroundColor from it, passing the current value of each property as the fallback. So the look of the category can be tuned per installation, while the message type, which is probably what people sort and filter by in the viewer, cannot. That is the gap I want to close.

The natural home for the setting is the same element, using the same flat attribute style. One attribute per level, named after the level with MessageType at the end, reads well beside BackgroundColor and needs no nested structure. I considered child elements with a level and a type each, but that introduces a second configuration shape for five values and brings questions about duplicates that attributes do not have, since XML forbids repeating one.

For the mapping itself I want data rather than control flow. A dictionary from TraceLevel to int, initialised with the five pairs the switch holds today, expresses the defaults and can then be overridden. Keeping the switch and consulting an override table before it would also work, but the mapping would then live in two places. With a single table the lookup is one TryGetValue, with Note as the answer when there is no entry, which is precisely what the default branch does now.

This means GetCodeSiteMessageType has to become an instance method, since two providers loaded from different elements may hold different mappings. It is private, so no outside caller is affected, and its use for sending plain trace messages should probably compile unchanged because that happens in an instance override. The name and the parameter stay as they are.

The values should be the names CodeSite itself uses. I could list the six names the switch mentions, but then the setting could only shuffle those six, and any other type the library offers would stay out of reach. Looking the name up among the public static int fields of CodeSiteMsgType gives access to whatever the referenced library version defines. The method returns these members as int already, so they are probably plain int constants; that should be confirmed against the library, because fields of another type are skipped.

Accepting raw numbers is tempting as well, but I leave it out. A mistyped number would parse happily and be sent as a type nobody intended, whereas a mistyped name simply fails to match. Names are also what someone reading the configuration can understand. I compare them ignoring case and trim surrounding whitespace, so a small slip in a hand-edited file does not silently disable the setting.

A bad value follows the policy that the OnLoad comment states for colors: the current value is kept when the attribute is missing or cannot be parsed. The helper that reads one attribute therefore has the same form as GetColor, with a fallback argument. Throwing would turn a typo in a diagnostics setting into a failure to load tracing at all, which is a poor trade, and it would make one kind of attribute stricter than its neighbours.

Keeping the current value has a consequence on a second load. If a provider is loaded from an element that sets WarningMessageType and later from one that does not, the earlier choice remains instead of returning to Level3. The two colors behave this way today, as each passes its own current value as the default. I would rather be consistent with them than invent a reset rule for message types alone.

Replacing entries in place would mean that a trace call running during a reload could read the dictionary while it is being written, which Dictionary does not allow. So I fill a copy and assign it to the field once it is complete. Looping over the keys of the existing table while writing to the copy also avoids changing a collection during its own enumeration. This does not make the provider as a whole thread-safe, but it does not introduce a hazard that the old stateless switch never had.

Take an element with WarningMessageType="Note" and no other message type attribute. Under the present lines OnLoad never looks at that attribute, and a Warning maps to CodeSiteMsgType.Level3. Under the new lines the attribute name is built from the level's name, the value matches the Note field, and a Warning maps to CodeSiteMsgType.Note. Critical still gives Level1 and Error still gives Level2, because their attributes are absent and their entries are copied over unchanged.

Now take VerboseMessageType="Levl1". No field has that name, so the parse returns false and Verbose keeps Level5, the result it has today. With VerboseMessageType=" level1 " the trimmed, case-insensitive comparison finds Level1 and Verbose maps to that. An empty attribute matches no field name and behaves like the misspelled one. A level outside the five has no entry and no attribute, so it goes on giving Note whatever the element says.

Some smaller things follow. The summary on the mapping method describes a fixed correspondence, which stops being true, so it has to describe the table instead. The OnLoad summary should cover message types along with colors, and the header comment should mention that the element can carry them. The class has its own private method called Convert, which would shadow System.Convert inside it; since I only take int fields, a plain cast is enough and the clash never comes up. The base loader probably ignores attributes it does not know, as it already has to live with the color ones, but that is worth a check.

Tests should pin the defaults first: loading an element without the new attributes must give the same six results as the switch. Next come one override per level, to prove that each attribute name is spelled as promised, and a case-insensitive value. A misspelled value must leave the level's type alone, and a second load without the attribute must keep the earlier choice. Finally, resolving Level5 by name and comparing it with CodeSiteMsgType.Level5 would confirm the assumption about int fields, since that is the one part that depends on how the library declares its members.

@@ -4,10 +4,13 @@
  * on first use. Creating that logger makes CodeSiteConnectionManager connect, so no connection is
  * opened until a message first passes the level filter. The category colors come from the
  * provider's XML element during Load; a later change reaches the logger at once if it exists, or
- * when it is created.
+ * when it is created. The same element can name the CodeSite message type used for each trace
+ * level, for example WarningMessageType="Note"; levels that are not named keep the built-in mapping.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Reflection;
 using System.Xml.Linq;
 using Daltemex.Diagnostics;
 using Raize.CodeSiteLogging;
@@ -19,6 +22,18 @@
         Color _BackgroundColor = Color.White;
         Color _ForegroundColor = Color.Black;
         CodeSiteLogger _Logger;
+
+        // Starts with the built-in mapping, from most severe to least. LoadMessageTypes replaces the
+        // whole table and never changes it in place, so a concurrent trace call always reads a
+        // complete one.
+        Dictionary<TraceLevel, int> _MessageTypes = new Dictionary<TraceLevel, int>
+            {
+                { TraceLevel.Critical, CodeSiteMsgType.Level1 },
+                { TraceLevel.Error, CodeSiteMsgType.Level2 },
+                { TraceLevel.Warning, CodeSiteMsgType.Level3 },
+                { TraceLevel.Information, CodeSiteMsgType.Level4 },
+                { TraceLevel.Verbose, CodeSiteMsgType.Level5 }
+            };
 
         public Color BackgroundColor
         {
@@ -79,26 +94,17 @@
         #region Implementor Management
 
         /// <summary>
-        /// Maps levels from most severe (Critical gives Level1) to least (Verbose gives Level5);
-        /// any other value is sent as a Note.
-        /// </summary>
-        private static int GetCodeSiteMessageType(TraceLevel level)
-        {
-            switch (level)
-            {
-                case TraceLevel.Critical:
-                    return CodeSiteMsgType.Level1;
-                case TraceLevel.Error:
-                    return CodeSiteMsgType.Level2;
-                case TraceLevel.Warning:
-                    return CodeSiteMsgType.Level3;
-                case TraceLevel.Information:
-                    return CodeSiteMsgType.Level4;
-                case TraceLevel.Verbose:
-                    return CodeSiteMsgType.Level5;
-                default:
-                    return CodeSiteMsgType.Note;
-            }
+        /// Looks the level up in the mapping, which the provider's XML element can override; a level
+        /// without an entry is sent as a Note.
+        /// </summary>
+        private int GetCodeSiteMessageType(TraceLevel level)
+        {
+            int messageType;
+            if (!_MessageTypes.TryGetValue(level, out messageType))
+            {
+                messageType = CodeSiteMsgType.Note;
+            }
+            return messageType;
         }
 
         /// <summary>
@@ -163,14 +169,29 @@
         }
 
         /// <summary>
-        /// TraceProvider.Load has already set Level before this runs. Each color keeps its current
-        /// value when its attribute is missing or cannot be parsed.
+        /// TraceProvider.Load has already set Level before this runs. Each color and each message
+        /// type keeps its current value when its attribute is missing or cannot be parsed.
         /// </summary>
         protected override void OnLoad(XElement element)
         {
             base.OnLoad(element);
             BackgroundColor = GetColor(element, "BackgroundColor", BackgroundColor);
             ForegroundColor = GetColor(element, "ForegroundColor", ForegroundColor);
+            LoadMessageTypes(element);
+        }
+
+        /// <summary>
+        /// Reads one optional attribute per mapped level, named after the level: CriticalMessageType,
+        /// ErrorMessageType, WarningMessageType, InformationMessageType and VerboseMessageType.
+        /// </summary>
+        private void LoadMessageTypes(XElement element)
+        {
+            var messageTypes = new Dictionary<TraceLevel, int>(_MessageTypes);
+            foreach (var level in _MessageTypes.Keys)
+            {
+                messageTypes[level] = GetMessageType(element, level + "MessageType", messageTypes[level]);
+            }
+            _MessageTypes = messageTypes;
         }
 
         private static Color GetColor(XElement element, string propertyName, Color defaultColor)
@@ -182,6 +203,17 @@
                 color = defaultColor;
             }
             return color;
+        }
+
+        private static int GetMessageType(XElement element, string propertyName, int defaultMessageType)
+        {
+            var messageTypeAttribute = element.Attribute(propertyName);
+            int messageType;
+            if ((messageTypeAttribute == null) || !TryParseMessageType(messageTypeAttribute.Value, out messageType))
+            {
+                messageType = defaultMessageType;
+            }
+            return messageType;
         }
 
         /// <summary>
@@ -214,6 +246,28 @@
             return Color.FromArgb(color.A, color.R, color.G, color.B);
         }
 
+        /// <summary>
+        /// Accepts the name of any public int member of CodeSiteMsgType, such as "Level1" or "Note",
+        /// ignoring case and surrounding white space. Numbers are not accepted, so a mistyped value
+        /// is never sent as an unintended type.
+        /// </summary>
+        private static bool TryParseMessageType(string value, out int messageType)
+        {
+            var name = value.Trim();
+            foreach (var field in typeof(CodeSiteMsgType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if ((field.FieldType == typeof(int)) &&
+                    string.Equals(field.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    messageType = (int)field.GetValue(null);
+                    return true;
+                }
+            }
+            // Note only fills the out parameter; GetMessageType substitutes the default.
+            messageType = CodeSiteMsgType.Note;
+            return false;
+        }
+
         #endregion
     }
 }
